Comparing two numeric parameter values gives the wrong answer when each already holds a converted number but in different units. A length of 2.5 and an angle of 2.5 are reported as equal, because only the numbers are compared. A caller that uses the comparison to detect a changed parameter would then miss a real difference. Two values converted to different units should never be equal, including when both numbers are zero. Every other numeric comparison, the tolerance and string comparison should give the answers they give today, and the comments should describe the rule.

The numeric part of the equality operator works out whether each side holds a converted value and then takes one of three branches. Two of them handle the case where exactly one side has units, and both convert the other side's raw number before comparing. The last branch takes everything else: neither side converted, or both. It asks each side for its number through GetConvertedValue, which also hands back the units in an out parameter, and those land in ut and ut2.

The fault is that ut and ut2 are never looked at. The branch was evidently written with matching units in mind, but nothing enforces that. Once both sides are converted, a length and an angle are subtracted as if they were the same kind of quantity. The old comment even says that each side supplies whatever it returns, which describes the gap rather than justifying it.

Take a left side set through SetConvertedValue to 2.5 with Length and a right side set to 2.5 with Angle, both numeric. Today lconv and rconv are both true, so the last branch runs, lval and rval are both 2.5, the difference is 0, and 0 is below the tolerance of 0.0001. The operator returns true. Under the new logic the units are compared first, Length differs from Angle, and the operator returns false before any subtraction happens.

Now take two lengths, 2.5 and 2.50005. Today they go through the same last branch, differ by 0.00005 and come out equal. In the new logic the units match, both numbers are used as they stand, and the result is still true. The tolerance keeps its value and its strict less-than; it is simply no longer applied across units, where a distance between the numbers means nothing.

I consider falling back to the raw numbers when the units disagree, but that is the wrong rule. SetConvertedValue stores a number and its units and does not touch the wrapped Value, so the raw number need not say anything about the converted one. Two parameters could share a raw number and still stand for a length and an angle. Converting an angle into a length has no meaning either, so unequal is the only sensible answer.

A bare check in front of the three branches would be enough to correct the result. I prefer to settle the units first and then let the branches collapse, because once mismatched units are ruled out there is only one unit system left for any pair. If the left side is converted, its units apply; otherwise the right side's do, and those are Unspecified when neither side is converted. Each side then gives its number in those units, and the mirrored code for left and right goes away along with the two ignored out variables.

The small helper for that returns the stored number when one is held and otherwise converts the raw number into the requested units. Its correctness depends on the caller having rejected differing units already, so I state that in its comment. With Unspecified, the static conversion returns its input unchanged, so two plain numbers are still compared raw. The helper reads the raw number with NumericValue, as the two mixed branches do today, whereas the unconverted pair currently goes through GetConvertedValue. For a value whose type is Number these should probably give the same double.

Zero deserves attention because it is the easiest mismatch to overlook. A length of 0 and an angle of 0 are equal today and become unequal. That is intended: the units are part of what the parameter says, even when the number is zero. A raw zero, on the other hand, is still converted into whichever units the other side holds, so it can probably match both of them while they do not match each other. That follows from the existing one-sided rule, which I leave alone.

For the rest of the program, the visible difference is limited to pairs that are both numeric, both converted and in different units. Code relying on such pairs being equal would be relying on the fault, though it is worth checking for. PartSignatureHash writes the text from ToString into its output, and I do not touch how that text is built, so signatures are not affected. The file header, the remark on the tolerance and SetConvertedValue should each say that units count, since a caller choosing units is also deciding what the value can equal.

A test should pin down length against angle with the same number, in both operand orders, and again with both at zero, expecting unequal each time. It should also hold the neighbouring cases steady: two lengths within the tolerance are equal, two lengths 0.0002 apart are not, two unconverted numbers compare raw, and a converted value still matches a raw number that converts to it, from either side. The last case exercises both choices of units, which is where a slip in the simplified logic would show.

@@ -3,7 +3,8 @@
  * converted to length or angle units. Converted units default to Unspecified, meaning no converted
  * value is held; SetConvertedValue sets one after construction. Equality compares numbers within
  * DISTANCE_TOLERANCE. When only one side has units, the other side is converted first with
- * Globals.ModelLength or Globals.Radians. Strings are compared ignoring case.
+ * Globals.ModelLength or Globals.Radians. When both sides have units and the units differ, the
+ * values are not equal, whatever their numbers are. Strings are compared ignoring case.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Absolute tolerance for numeric equality: 1.00005 and 1.0 differ by 0.00005 and count as
-		/// equal, while 1.0002 and 1.0 do not.
+		/// equal, while 1.0002 and 1.0 do not. It only applies to numbers in the same units.
 		/// </summary>
 		const double DISTANCE_TOLERANCE = 0.0001;
 
@@ -124,6 +125,10 @@
 		#endregion //Value accessors
 
 		#region handle converted values 
+		/// <summary>
+		/// Stores a number already converted to the given units. The units take part in equality:
+		/// a numeric parameter converted to Length never equals one converted to Angle.
+		/// </summary>
 		public void SetConvertedValue(double value, UnitsType unitsType)
 		{
 			_ConvertedValue = value;
@@ -150,6 +155,21 @@
 		bool HasConvertedValue()
 		{
 			return ((int) _ConvertedValueUnits != (int) UnitsType.Unspecified);
+		}
+
+		/// <summary>
+		/// Returns the converted number when one is held, otherwise the raw number converted into
+		/// the given units. A held number is not converted again, so the caller must first make
+		/// sure that its units are the given ones.
+		/// </summary>
+		double GetValueInUnits(UnitsType unitsType)
+		{
+			if (HasConvertedValue())
+			{
+				return _ConvertedValue;
+			}
+
+			return GetConvertedValue(NumericValue(), unitsType);
 		}
 
 		/// <summary>
@@ -225,35 +245,21 @@
 
 			if (lhs.ValueType == DataType.Number)
 			{
-				double lval;
-				double rval;
-
 				bool lconv = lhs.HasConvertedValue();
 				bool rconv = rhs.HasConvertedValue();
 
+				// A length and an angle never match, however close their numbers are.
+				if (lconv && rconv && lhs._ConvertedValueUnits != rhs._ConvertedValueUnits)
+				{
+					return false;
+				}
+
 				// When only one side holds a converted value, the other side's raw number is
-				// converted into the same units so both are compared in one unit system. When both
-				// or neither hold one, each side supplies whatever GetConvertedValue returns for
-				// it.
-				if (lconv && !rconv)
-				{
-					UnitsType ut;
-					lval = lhs.GetConvertedValue(out ut);
-					rval = GetConvertedValue(rhs.NumericValue(), ut);
-				}
-				else if (rconv && !lconv)
-				{
-					UnitsType ut;
-					rval = rhs.GetConvertedValue(out ut);
-					lval = GetConvertedValue(lhs.NumericValue(), ut);
-				}
-				else 
-				{
-					UnitsType ut;
-					lval = lhs.GetConvertedValue(out ut);
-					UnitsType ut2;
-					rval = rhs.GetConvertedValue(out ut2);
-				}
+				// converted into the same units so both are compared in one unit system. When
+				// neither holds one, the units are Unspecified and the raw numbers are compared.
+				UnitsType ut = lconv ? lhs._ConvertedValueUnits : rhs._ConvertedValueUnits;
+				double lval = lhs.GetValueInUnits(ut);
+				double rval = rhs.GetValueInUnits(ut);
 				return Math.Abs(lval - rval) < DISTANCE_TOLERANCE;
 			}
 			else if (lhs.ValueType == DataType.String)
